The ball, pin and lane materials are shared assets that get changed in place whenever a match applies player skins. Nothing ever puts them back. Once the materials component is disabled or its scene unloads, the last player's ball texture, pin texture, lane texture and lane tiling stay on the shared materials. Every other renderer that uses them keeps showing those skins, and in the editor the change even sticks to the asset. The materials should return to whatever they held before the first skin change when the component is disabled.

When the ChangeMaterials event fires, `ChangeMaterials` works out a one-based index for the ball, pin and lane. The "Host" value takes trial overrides into account, and any other value reads `battlePlayer`. It loads the matching textures from Resources and writes them straight onto `ballMaterial`, `pinMaterial` and `laneMaterial`. For the lane it also sets `mainTextureScale`, either (1, 1) or (1, 3). The doc comment on the fields already warns that these materials are edited in place, so every renderer using them changes too. `OnDisable` only detaches the event handler. No step anywhere undoes what was written, so the shared materials keep the last skin for the rest of the session, and for good when they are project assets edited in the editor.

Here is a concrete case. "Host" arrives with `ballTrial` at 0 and `playerBallIndex` at 2. The ball material's "_node_9046" gets "Textures/BallTexture/ball3". Say the lane index works out to 5. Then the lane material gets "dl_5" and a scale of (1, 3). Today, disabling the component leaves ball3, dl_5 and (1, 3) on those materials indefinitely. I want disabling to put back the ball and pin textures, the lane main texture and the lane scale the materials had before the first change, for example a (1, 1) scale on a fresh material.

The obvious place to take the snapshot looks like `OnEnable`, next to the event attach. That does not work for how the component is set up. It is added with `Add<MultiPlayerMaterialsManage>` and the three materials are assigned afterwards. `Add` is probably backed by AddComponent, and AddComponent runs `OnEnable` right away, so the material fields are still null when `OnEnable` runs. A snapshot there would record nothing or throw, and a throw would also stop the event from being attached. So I take the snapshot lazily, at the top of `ChangeMaterials` and before any texture is written. By the time the event fires, the fields are assigned, because the current code already dereferences them there. A flag makes sure only the first change records anything. Without it, a second event would capture the first player's skin as the "original".

Restoring happens in `OnDisable` after the handler is detached. Unity also calls `OnDisable` before `OnDestroy` and when the application quits, so one hook covers disabling, destroying and quitting. If no change ever happened, the flag is false and the restore does nothing. The component then never touches the materials, which matches today's behaviour for a component that never received the event. After restoring I clear the flag. If the component is enabled again and another change comes in, it snapshots the restored values, which are the true originals again.

The ball and pin textures live under the custom property "_node_9046", so I read them with `GetTexture`. In Unity, `GetTexture` complains when the shader has no such property. I check `HasProperty` first and record null in that case. Restoring null into a property that does not exist is no worse than the current `SetTexture` call on that same missing property. The lane uses `mainTexture` and `mainTextureScale`, which I read and write directly. The literal "_node_9046" now appears in the apply path and in both snapshot and restore, so I move it into one constant and point the existing two `SetTexture` calls at it. The comment that names the property stays accurate.

I considered the other route of keeping a copy of each material with `new Material(...)`, writing the skins to the copy and assigning it to renderers. The file never touches renderers, though, and its whole contract is to drive these three shared materials so that everything using them follows along. Recording and restoring the few values it changes keeps that contract and touches only what the method already writes. I also keep the rule about which lane values tile once and which tile three times exactly as it is. The restore only puts back whatever scale was there before.

There are edge cases. If a texture failed to load during play, `Resources.Load` returned null and that null went onto the material. The restore still brings back the original, because the snapshot was taken before the load. If a material is replaced in the field between the first change and disabling, the restore writes the saved values onto the new material. That case seems unlikely given how the fields are assigned once at setup. If a material asset is destroyed before this component is disabled during teardown, Unity would probably throw on access. That would already be true of the current apply path and is not something I am adding.

Callers see one difference, and it is the purpose of the change: after the component is disabled or destroyed, the shared materials no longer show the last player's skins. The field names, the event key, the "Host" handling and the resource paths all stay as they are, so the setup that assigns three fresh materials keeps working unchanged. I also update the header comment and the field doc comment so they describe the record and restore, since they currently describe only in-place edits.

A test should build the component with three materials that have known textures and a known lane scale. It should fire ChangeMaterials with "Host" and with a non-host value, and check that the lane scale becomes (1, 3) for lane 5 and (1, 1) for lane 10. Then it should disable the component and check that each material holds exactly its starting texture and scale. It should also check that firing the event twice before disabling still restores the pre-first-change values, and that disabling without any event leaves the materials untouched.

@@ -2,7 +2,8 @@
  * Applies the chosen ball, pin and lane skins to three shared materials when the ChangeMaterials
  * event fires. The value "Host" reads the local player's choices, where a non-zero trial index
  * overrides the saved one. Any other value reads battlePlayer's. Each index is turned into a
- * one-based resource name, loaded from Resources and set on the material.
+ * one-based resource name, loaded from Resources and set on the material. The first change
+ * records what the materials held, and disabling the component puts it back.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// These materials are edited in place, so every renderer using them changes too.
+    /// Their textures and the lane tiling are recorded before the first change and put back
+    /// when this component is disabled.
     /// </summary>
     public Material ballMaterial;
     public Material pinMaterial;
@@ -22,6 +25,15 @@
     private string ballPath = "Textures/BallTexture/";
     private string pinPath = "Textures/PinTexture/";
     private string lanePath = "Textures/LaneTexture/";
+
+    private const string textureProperty = "_node_9046";
+
+    // Values the shared materials held before the first ChangeMaterials call.
+    private bool hasOriginals;
+    private Texture originalBallTexture;
+    private Texture originalPinTexture;
+    private Texture originalLaneTexture;
+    private Vector2 originalLaneScale;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +54,7 @@
     private void OnDisable()
     {
         EventsManage.GetInstance().DetachEvent(EventsKey.ChangeMaterials, ChangeMaterials);
+        RestoreOriginalMaterials();
     }
 
     void ChangeMaterials(object data)
@@ -63,14 +76,16 @@
             pinValue = GlobalVariable.battlePlayer.playerPinIndex + 1;
             laneValue = GlobalVariable.battlePlayer.playerLaneIndex + 1;
         }
+        // Record what the shared materials hold before the first skin replaces it.
+        SaveOriginalMaterials();
         // Resources.Load returns null when no asset exists at the built path.
         ballTexture = Resources.Load<Texture>(ballPath + "ball" + ballValue);
         pinTexture = Resources.Load<Texture>(pinPath + "ping" + pinValue);
         laneTexture = Resources.Load<Texture>(lanePath + "dl_" + laneValue);
         // Ball and pin textures go to the shader property "_node_9046", while the lane uses
         // mainTexture.
-        ballMaterial.SetTexture("_node_9046", ballTexture);
-        pinMaterial.SetTexture("_node_9046", pinTexture);
+        ballMaterial.SetTexture(textureProperty, ballTexture);
+        pinMaterial.SetTexture(textureProperty, pinTexture);
         // Lanes 10, 13, 19 and 20 are drawn once. Any other lane, such as 5, repeats its texture
         // three times along V.
         if (laneValue == 10 || laneValue == 13 || laneValue == 19 || laneValue == 20)
@@ -83,4 +98,31 @@
         }
         laneMaterial.mainTexture = laneTexture;
     }
+
+    void SaveOriginalMaterials()
+    {
+        if (hasOriginals)
+        {
+            return;
+        }
+        originalBallTexture = ballMaterial.HasProperty(textureProperty) ? ballMaterial.GetTexture(textureProperty) : null;
+        originalPinTexture = pinMaterial.HasProperty(textureProperty) ? pinMaterial.GetTexture(textureProperty) : null;
+        originalLaneTexture = laneMaterial.mainTexture;
+        originalLaneScale = laneMaterial.mainTextureScale;
+        hasOriginals = true;
+    }
+
+    void RestoreOriginalMaterials()
+    {
+        // Nothing was changed, so the materials already hold their own values.
+        if (!hasOriginals)
+        {
+            return;
+        }
+        ballMaterial.SetTexture(textureProperty, originalBallTexture);
+        pinMaterial.SetTexture(textureProperty, originalPinTexture);
+        laneMaterial.mainTextureScale = originalLaneScale;
+        laneMaterial.mainTexture = originalLaneTexture;
+        hasOriginals = false;
+    }
 }
